The village and settlement site tables do not read biome names the same way. A village may list several, separated by commas and with spaces, but a settlement written like that matches nothing and silently never places. A misspelt name is dropped without a word in either table, so a site can vanish from the world or lose a biome unnoticed.

Settlements should accept the same lists as villages. The program should also be able to report, in readable lines, every site entry with an unknown or missing biome, or a settlement minimum distance beyond the land. A village with no biome value should be reported too, not break the list. Correct entries must keep their current results.

The two loops that turn site tables into kinds treat the biome column differently. The village loop splits v.Biomes on commas, trims each piece and ORs the flags together. The settlement loop hands s.Biome whole to BiomeFlag, which matches one exact, case-sensitive name and gives 0 for anything else. Two tables that feed the same list therefore follow two different rules, and nothing in either loop says so.

The second weakness is silence. The comment in the village loop says it outright: an unrecognised name adds nothing, and a site whose names all miss gets mask 0 and never places. That is a reasonable way to build a list, but a poor way to learn about a typo. A village with one good and one bad name is worse still, because it does place, only in fewer biomes than its author asked for.

Take a settlement whose biome is written "DeepNorth, Mistlands". Today BiomeFlag receives that whole string, finds no such name and returns 0, so the kind can never be placed. With one shared reading of the column, the two pieces give 1 << 6 and 1 << 9, which is 64 and 512, and the mask becomes 576. A settlement written with the single name "Mistlands" gives 512 both before and after.

So the splitting moves out of the village loop into a small method, BiomeMaskOf, and both loops call it. I prefer that to teaching BiomeFlag itself about commas. BiomeFlag is public and its meaning is one name, one flag; the report also needs that narrow meaning, because it has to ask about each name on its own. Widening it would blur the very question I want to put to it.

The empty case needs care. A settlement with a null biome passes through BiomeFlag today without an exception, because a switch on a null string simply falls to the catch-all result. A plain Split in the shared method would turn that into a crash, so BiomeMaskOf returns 0 for null or empty text. The side effect is that a village with a null Biomes, which now throws at v.Biomes.Split, yields a kind with mask 0 instead. I accept that because the report names the entry.

For the report I add TableProblems, which walks both site tables and returns a list of strings. An alternative is to throw from DefaultKinds when a name is unknown, but that would let one typo in one row take down the whole kind list, where today only that row suffers. Returning text leaves the choice to the caller: a test can demand an empty list, and a start-up check can show whatever comes back. Building the kinds stays free of any new failure.

Each entry can yield two sorts of biome finding. If its mask is 0, one line says that it has no known biome and never places. Then each non-blank name without a flag gets its own line. A settlement with "Mistland" produces both lines, which I think is right: one tells the consequence and the other the cause. A village with "DeepNorth, Mistland" keeps mask 64 as it has today and produces only the second line.

Blank pieces are passed over on purpose. A trailing comma, as in "Mistlands,", splits into a name and an empty string; the empty string adds no flag and costs the site nothing, so reporting it would be noise. A cell made only of commas or spaces still ends up with mask 0, and the first check catches it there.

A bare "not known" message makes the author go hunting for the right spelling, so each line carries a hint. The likeliest mistakes are probably letter case and a space inside a joined name, such as "deep north" for DeepNorth. BiomeHint drops the spaces and compares without regard to case; if that finds a match it suggests that name, and otherwise it lists all the names that can be used. I do not make BiomeFlag itself that lenient, since its comment promises exact matching and existing masks would shift under data that nobody had looked at.

The hint needs the names as data, so an array, BiomeNames, sits next to the flag constants. That means the names now stand in two places, in the array and in the switch. Replacing the switch with a lookup would remove the repetition, but it would rework a public method that does its job. I put a reminder at the switch instead, and a test can keep the two in step. Ocean has a constant but BiomeFlag gives it 0, so it stays out of the array and an entry naming it is reported like any other unusable name.

There is one more way a settlement can be impossible. Its kind is built with s.DefaultMinDistance followed by Land, which are presumably the inner and outer edge of the ring it may stand in. A minimum beyond Land leaves no ring at all, so that gets a line as well. I compare with a strict greater-than, because a minimum exactly equal to Land still leaves the edge itself. Villages need no such check, as their loop passes a fixed 300f with Land.

I leave DefaultCount out of the report. A count of zero is probably a deliberate way to switch a site off, and a report that complains about intended settings soon gets ignored. The order of the kinds and every other argument in the two loops also stay as they are, which matters because list order may well decide which kind claims ground first.

A test should pin BiomeMaskOf for a single name, for "DeepNorth, Mistlands" giving 576, for a mixture of good and bad names, and for null, empty and trailing-comma text. It should check that every name in the hint's list has a nonzero BiomeFlag. The most useful test is the plainest: TableProblems on the shipped tables returns nothing. If it does return something, that is probably a row that has been quietly failing. One thing to check when this goes in is whether any settlement row already holds a list or stray spaces, because such a row starts to place where it did not before.

@@ -2,8 +2,9 @@
  * Holds the grid and world-size constants and the biome bit flags, and builds the kind lists that
  * Drop places in order. DefaultKinds assembles the fixed entries, one per village site from
  * VillageSites41 and one per settlement site from WorldGen43b. DefaultKinds51 takes that list and
- * adds each town's or village's size across and its guard role, and BiomeFlag turns the biome
- * names in those tables into flags.
+ * adds each town's or village's size across and its guard role. BiomeFlag turns one biome name
+ * into its flag, BiomeMaskOf turns a comma-separated list of names into a mask, and TableProblems
+ * reports the site entries whose biomes or distances cannot work as written.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
         public const int BiomeOcean = 1 << 8;
         public const int BiomeMistlands = 1 << 9;
 
+        // The names BiomeFlag reads, so a report can say what a table may write. Ocean is not
+        // among them, as BiomeFlag gives it no flag.
+        private static readonly string[] BiomeNames =
+        {
+            "Meadows", "Swamp", "Mountain", "BlackForest",
+            "Plains", "AshLands", "DeepNorth", "Mistlands",
+        };
+
         // Every kind the world definition grows, and the places it puts them.
         public static List<FitKind50> DefaultKinds()
         {
@@ -51,11 +60,9 @@
 
             foreach (var v in VillageSites41.Sites)
             {
-                int flags = 0;
-                // Names are split on commas and trimmed; an unrecognised name adds nothing, so a
-                // site whose names all miss gets mask 0 and never places.
-                foreach (string b in v.Biomes.Split(','))
-                    flags |= BiomeFlag(b.Trim());
+                // A site whose names all miss gets mask 0 and never places; TableProblems
+                // reports it.
+                int flags = BiomeMaskOf(v.Biomes);
                 kinds.Add(new FitKind50(v.Location, v.DefaultCount, flags, 300f, Land, 600f, "VG_VillageSite", true, false));
             }
 
@@ -74,7 +81,7 @@
             kinds.Add(new FitKind50("VS_PlainsSteading", 50, BiomePlains, 1500f, Land, 800f, "vs_settlements", false, false));
             kinds.Add(new FitKind50("VS_ClanlessCamp", 60, BiomeMeadows | BiomeBlackForest | BiomePlains, 900f, Land, 700f, "vs_camps", false, false));
             foreach (var s in ZaltaVel.Logic.Settlements43.WorldGen43b.Sites)
-                kinds.Add(new FitKind50(s.Location, s.DefaultCount, BiomeFlag(s.Biome), s.DefaultMinDistance, Land, s.DefaultSpacing, s.Group, s.Prioritized, false));
+                kinds.Add(new FitKind50(s.Location, s.DefaultCount, BiomeMaskOf(s.Biome), s.DefaultMinDistance, Land, s.DefaultSpacing, s.Group, s.Prioritized, false));
             return kinds;
         }
 
@@ -82,6 +89,7 @@
         public static int BiomeFlag(string name)
         {
             // Matching is exact and case-sensitive; "Ocean" and any other name give 0.
+            // A name added here belongs in BiomeNames too.
             switch (name)
             {
                 case "Meadows": return BiomeMeadows;
@@ -94,6 +102,64 @@
                 case "Mistlands": return BiomeMistlands;
                 default: return 0;
             }
+        }
+
+        // A table's biome names as one mask: split on commas, trimmed and OR-ed together. An
+        // unrecognised name adds nothing.
+        public static int BiomeMaskOf(string names)
+        {
+            if (string.IsNullOrEmpty(names))
+                return 0;
+            int flags = 0;
+            foreach (string name in names.Split(','))
+                flags |= BiomeFlag(name.Trim());
+            return flags;
+        }
+
+        // What cannot work as written in the village and settlement tables, one line per finding.
+        // The list is empty when nothing is found.
+        public static List<string> TableProblems()
+        {
+            var problems = new List<string>();
+            foreach (var v in VillageSites41.Sites)
+                AddBiomeProblems(problems, v.Location, v.Biomes);
+            foreach (var s in ZaltaVel.Logic.Settlements43.WorldGen43b.Sites)
+            {
+                AddBiomeProblems(problems, s.Location, s.Biome);
+                // A settlement's ring ends at Land, so a minimum past it leaves no ring.
+                if (s.DefaultMinDistance > Land)
+                    problems.Add(s.Location + ": its minimum distance lies past the land, so it never places");
+            }
+            return problems;
+        }
+
+        // Adds a line when the entry has no usable biome, and one for each name that gives no flag.
+        private static void AddBiomeProblems(List<string> problems, string location, string names)
+        {
+            if (BiomeMaskOf(names) == 0)
+                problems.Add(location + ": it has no known biome, so it never places");
+            if (string.IsNullOrEmpty(names))
+                return;
+            foreach (string part in names.Split(','))
+            {
+                string name = part.Trim();
+                // A blank left by a stray comma costs the site nothing.
+                if (name.Length == 0 || BiomeFlag(name) != 0)
+                    continue;
+                problems.Add(location + ": biome \"" + name + "\" is not known; " + BiomeHint(name));
+            }
+        }
+
+        // The name that was probably meant when only case or spaces differ, otherwise all of them.
+        private static string BiomeHint(string name)
+        {
+            string joined = name.Replace(" ", "");
+            foreach (string known in BiomeNames)
+            {
+                if (string.Equals(known, joined, StringComparison.OrdinalIgnoreCase))
+                    return "write \"" + known + "\"";
+            }
+            return "use one of " + string.Join(", ", BiomeNames);
         }
 
         // The default kinds with each settlement's and village's size across, and which of them
